While the dice rests on a number, its cube's orientation is converted from Euler angles and written again every frame, although it has not changed. A resting dice should set its pose only when it enters that face; spinning must look the same.

Each of the six face states is a fixed pose, yet `Update` assigns `Cube.transform.localEulerAngles` in its case on every frame. That builds a vector, converts it to a rotation and calls into the engine's transform, all to store the orientation the cube already has. A dice probably spends much of its life resting on a result, so this is the commonest path through the switch and the one that does the least useful work.

I want to remember the last state whose case ran to the end and compare it with `CurrentState` before the switch. Callers assign `CurrentState` directly as a field, so a setter that applies the pose would mean turning a public, inspector-visible field into a property; noticing the change inside `Update` leaves that contract alone. Comparing the cube's present angles with the target would still cost a read and a conversion each frame, and Euler angles such as -90 do not reliably read back as written. The remembered value is nullable, so the first `Update` always poses the cube, even for `State.I`, which would otherwise look already applied.

Take `State.IV`, which a gacha number of 4 produces through the caller's cast. Today 60 frames at rest make 60 assignments of (0, 90, 0); afterwards the first frame makes one and the other 59 make none. For IV, then `Rotating`, then IV again, the remembered state becomes `Rotating` in between, so the second IV is posed afresh. I record the state after the switch, so an unlisted value still throws on every frame, and a pose that fails to apply is tried again on the next one.

One behaviour does change: a resting pose is no longer reasserted each frame. If other code or an animation turns the cube while it rests, or swaps `Cube` for another transform without a state change, the face is not corrected until the state changes. I still have to check that nothing does this. A test should pin down the right angles for all six faces on the first update, a correct pose after returning from a spin to the same face, and that a resting cube is not rewritten on later frames.

@@ -34,6 +34,8 @@
     /// </summary>
     public Vector3 RotateSpeed = new Vector3(120f,180f,180f);
     private Vector3 _rotateSpeed;
+    // Last state handled by Update; null until the first one.
+    private State? _appliedState;
     private Vector3 _originalScale;
     private void Start()
     {
@@ -47,25 +49,33 @@
         // Needs a parent transform, because its local scale is read every frame.
         transform.localScale = transform.parent.localScale;
 
+        // A face is a fixed pose, so it is written only when its state is entered.
+        var stateEntered = _appliedState != CurrentState;
         switch (CurrentState)
         {
             case State.I:
-                Cube.transform.localEulerAngles = new Vector3(0, 0,0);
+                if (stateEntered)
+                    Cube.transform.localEulerAngles = new Vector3(0, 0,0);
                 break;
             case State.II:
-                Cube.transform.localEulerAngles = new Vector3(-90, 0,0);
+                if (stateEntered)
+                    Cube.transform.localEulerAngles = new Vector3(-90, 0,0);
                 break;
             case State.III:
-                Cube.transform.localEulerAngles = new Vector3(0,-90,0);
+                if (stateEntered)
+                    Cube.transform.localEulerAngles = new Vector3(0,-90,0);
                 break;
             case State.IV:
-                Cube.transform.localEulerAngles = new Vector3(0,90,0);
+                if (stateEntered)
+                    Cube.transform.localEulerAngles = new Vector3(0,90,0);
                 break;
             case State.V:
-                Cube.transform.localEulerAngles = new Vector3(0,90,90);
+                if (stateEntered)
+                    Cube.transform.localEulerAngles = new Vector3(0,90,90);
                 break;
             case State.VI:
-                Cube.transform.localEulerAngles = new Vector3(0,180,90);
+                if (stateEntered)
+                    Cube.transform.localEulerAngles = new Vector3(0,180,90);
                 break;
             case State.Rotating:
                 // Spin on y and z swings with time. At t = 0, y is 0 and z is the full 180. Near t
@@ -88,6 +98,7 @@
                 // that frame.
                 throw new ArgumentOutOfRangeException();
         }
+        _appliedState = CurrentState;
 
         if (ShowFire)
         {
